When the trace reaches the right edge in browse mode, the canvas never recovers. The chunk up to the edge is drawn, but the saved end position is then set to that last point, at or just short of Width. Every later call wraps again on its first sample, draws nothing and keeps the same position, so the sweep is stuck at the edge. This affects both the sample and the vector overloads.

Separately, in the repeat vector overload an out-of-bounds point can hide the edge, so the wrap is missed.

Reaching the edge should always end the sweep and start the next call at the left edge.

Three of the render overloads handle the right edge the same way. When the time axis reaches Width, they set arrivedMax, clear LastPoint (and LastBaseX in the vector overload), and break. Outside browse mode they also empty renderPoints and wipe the bitmap. The comment next to the sample overload's reset says it is "Cleared so the next call starts at x = 0", and the LastPoint documentation says an X of 0 "as after Reset or a wrap" starts the next chunk fresh. So the intent is clear: a wrap restarts the sweep.

Browse mode breaks that intent. The points gathered before the edge are kept and flow into the drawing block. That block then runs `LastPoint = renderPoints[renderPoints.Count - 1]` and, in the vector overload, `LastBaseX = x0`. The reset done a few lines earlier is overwritten. The code even documents this: one comment says the code below "sets LastPoint to the last of them again", and another says the stored LastBaseX is "at or past Width".

The result is a dead end. Take Width 100, speed 25, samplingRate 100 and pixScale 4, which gives 1 pixel per sample. Suppose LastPoint.X is 96 and a browse chunk of 10 samples arrives. The samples land at x 97, 98 and 99, and the fourth one gives x = 100. That triggers the wrap, and three new points (plus the prepended one) are drawn. LastPoint then becomes the point at x 99. On the next call, x starts at 99 and the prepended point goes in. The first sample gives 100 and wraps immediately, leaving renderPoints with a single point. drawPointLines draws nothing for one point, and LastPoint is set to that same point again. Every call after that repeats this: arrivedMax is true, nothing new appears, and the position never moves.

The vector overload is worse. LastBaseX is stored as the x0 that triggered the wrap, which is 100 in the same example. The next call's first step makes x0 101, which is past Width before anything is added.

The fix follows from that. After a wrap, the drawing block must not restore the positions. The out parameter arrivedMax is already exactly the wrap flag: every overload sets it false on entry and sets it true only inside the edge block. So I guard the final assignments with `if (!arrivedMax)`. In the sample overload that covers LastPoint. In the vector overload it covers LastPoint and LastBaseX together. The chunk is still drawn and still described in the returned info, so browse callers get the same rectangles and points as today. Only the stored positions differ.

With the same numbers after the change, the first browse call draws up to x 99 and leaves LastPoint empty. The next call starts at x 0, adds no joining point, and places its samples at 1, 2, 3 and so on. The non-browse path is unaffected: renderPoints is empty after the wrap, so the guarded assignment never ran there anyway.

I considered just deleting the early reset inside the edge block and resetting at the bottom instead. That would spread the wrap logic over two places. I also considered a separate local flag. Reusing arrivedMax keeps the reset in the edge block, where the comments already describe it, and makes the later assignment state its condition plainly.

One thing I am leaving alone: after a browse wrap, the next sweep draws over what is already on the bitmap, because the browse path deliberately does not call Clear. Callers that want a clean page probably rely on Reset or NeedReset, and that stays as it is.

The second problem is in the vector RenderRpt. There, the out-of-bounds test runs before the edge test. If a point's drawn x is below 0 or above Width, `continue` skips it, and its own comment admits it "also bypasses the edge test below". Since x is x0 plus an offset, the step where x0 first reaches Width often has x past Width for any positive X offset, and that point is skipped. With the same settings, X 100 and gain 10 give an offset of 100 * 10 * 4 / 1000 = 4 pixels. At x0 = 100, x is 104, so the point is skipped. If the remaining points have similar offsets, they are all skipped too. The loop then ends with arrivedMax false, the bitmap is not wiped outside browse mode, and the caller never learns the edge was reached. Only a later point with a zero or negative X would trigger the wrap, late and at an arbitrary step.

I move the x0 edge test above the bounds skip in that loop. The edge then fires on the first step where x0 reaches Width, whatever that point's offset. Points inside the sweep keep their current treatment: an out-of-range x is still skipped, and x0 still advances, so later timing is unchanged. In browse mode the edge block still just breaks and keeps the gathered points. This overload never stored LastPoint at the bottom, so it needs no guard there. It already resets both positions on a wrap so that a following Render starts at the left edge.

The comments have to follow the code. The browse note in the sample overload must say that LastPoint stays cleared rather than being set again. The note on LastBaseX must no longer say it ends at or past Width. The skip comment must no longer claim the skip bypasses the edge test. The LastPoint property documentation gets a phrase making clear that a browse-mode wrap also clears it. Signatures, defaults and the returned info stay exactly as they are, so existing calls compile and behave the same up to the wrap.

A test should pin down the stuck case. With a 100-pixel canvas and a 1-pixel step, a browse Render call that crosses the edge should leave LastPoint.X at 0. The next call should return points starting at x 1 with no prepended point. For the vector overload, LastBaseX should also be 0 after that call. For RenderRpt with vectors, a chunk whose every point past the edge has an X offset of 4 pixels should report arrivedMax true. Outside browse mode that chunk should return null.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// End of the polyline last drawn by a Render overload. Its X seeds the next chunk, and the
-        /// point itself is prepended so the new segment connects. An X of 0, as after Reset or a
-        /// wrap, means the next chunk starts fresh at the left edge.
+        /// point itself is prepended so the new segment connects. An X of 0, as after Reset or any
+        /// wrap (including a browse-mode wrap that still draws its points), means the next chunk
+        /// starts fresh at the left edge.
         /// </summary>
         private PointF lastPoint;
         public PointF LastPoint
@@ -342,8 +343,9 @@
                             // Cleared so the next call starts at x = 0.
                             this.LastPoint = PointF.Empty;
 
-                            // In browse mode the points gathered so far are kept and drawn, and
-                            // the code below then sets LastPoint to the last of them again.
+                            // In browse mode the points gathered so far are kept and drawn, but
+                            // LastPoint stays cleared so the next call restarts at the left edge
+                            // instead of resuming at the edge and wrapping again at once.
                             if (isBrowse)
                                 break;
 
@@ -384,7 +386,10 @@
                         this.drawPointLines(_graphic, renderPoints, 0);
 
                         // Stored only after drawing, so the next call joins to this end point.
-                        LastPoint = renderPoints[renderPoints.Count - 1];
+                        // After a wrap it stays cleared, so the next call starts a fresh sweep at
+                        // the left edge rather than resuming next to Width.
+                        if (!arrivedMax)
+                            LastPoint = renderPoints[renderPoints.Count - 1];
                     }
                 }
 
@@ -502,6 +507,8 @@
                         {
                             arrivedMax = true;
 
+                            // Both positions stay cleared, also in browse mode, so the next call
+                            // restarts the sweep at the left edge.
                             this.LastPoint = PointF.Empty;
                             LastBaseX = 0;
 
@@ -542,10 +549,14 @@
 
                         this.drawPointLines(_graphic, renderPoints, 0);
 
-                        LastPoint = renderPoints[renderPoints.Count - 1];
-                        // The stored value is x0 after the last loop step; after a browse-mode
-                        // wrap that kept points, it is the value at or past Width.
-                        LastBaseX = x0;
+                        // After a browse-mode wrap both positions stay cleared, so the next call
+                        // starts a fresh sweep at the left edge; otherwise the end point and the
+                        // time-axis position x0 reached by the last loop step are kept.
+                        if (!arrivedMax)
+                        {
+                            LastPoint = renderPoints[renderPoints.Count - 1];
+                            LastBaseX = x0;
+                        }
                     }
                 }
 
@@ -589,12 +600,8 @@
 
                         x = x0 + gain_scale * points[i].X * gain * pixScale / 1000f;
 
-                        // Points whose drawn x falls outside the bitmap are skipped, but x0 has
-                        // already advanced, so later points keep their timing. A skipped point
-                        // also bypasses the edge test below.
-                        if (x < 0 || x > this.Width)
-                            continue;
-
+                        // The edge test comes first, so the step where x0 reaches Width always
+                        // ends the sweep, whatever the X offset of that point.
                         if (x0 >= this.Width)
                         {
                             arrivedMax = true;
@@ -617,6 +624,11 @@
                             break;
                         }
 
+                        // Points whose drawn x falls outside the bitmap are skipped, but x0 has
+                        // already advanced, so later points keep their timing.
+                        if (x < 0 || x > this.Width)
+                            continue;
+
                         yTmp = gain_scale * points[i].Y * gain * pixScale / 1000f;
 
                         renderPoints.Add(new PointF(x, this.BaseLineY - yTmp));
